The image pane controller works out whether the active section gives it an image, a scribble, both or neither, but keeps the answer to itself. It also stops working it out whenever no view is attached, so what it remembers can be out of date. Code that owns the pane should be able to ask the controller which of these the active section supplies, and be told when that combination changes, along with the previous combination and the section concerned. This must hold with or without a view attached. Drawing, placeholder behaviour and the existing tap events should stay as they are.

The controller already knows the one fact that an owner of the pane is most likely to need: whether the active section has anything to show. UpdateImage collects an image set and a scribble from the section, hands both to the view, and reduces them to m_imagePlaceholderVisible, which is true only when both are null. That boolean is private, so anyone who wants the same answer has to go back to the section and repeat the HasImage and HasScribble checks.

The second weakness is in the same method. It returns at once when m_imagePaneView is null, and the comment there admits that the placeholder flag keeps its last value until a view is attached. For a private flag that only steers view calls this is harmless. For anything exposed to other code it would be wrong, because the answer would depend on whether a screen happens to be present rather than on the section.

The case is real in this program. The recording screen controller owns the pane controller, sets ImagePaneView to null at some point, and reads ActiveImageSection when it needs to act on the section's content. A state that freezes once the view is gone would mislead exactly that kind of owner.

Simply making the existing boolean public is the smallest option, but it loses too much. It cannot tell an image from a scribble, or either of those from a section that has both. A caller deciding what a delete action covers, for example, cares about that difference. I therefore prefer a flags enum, ANImagePaneContent, with None, Image and Scribble, where Image and Scribble may be combined. That mirrors how UpdateImage reads the two parts independently of each other.

With that value stored in m_content, the old flag becomes redundant. An empty pane is precisely Content equal to None, so I drop m_imagePlaceholderVisible and derive a public IsEmpty property from the stored value. Keeping both fields would mean two records of one fact that have to be assigned together. The placeholder calls in UpdateImage and in the ImagePlaceholderEnabled setter then both read IsEmpty.

Removing the flag shifts one starting value. The constructor sets it to false today, although a controller with no section has nothing to show; IsEmpty is true from the start. The setter only consults the value when a view is attached, and the header comment says that replacing the view redraws through UpdateImage, so the value is recomputed before the setter can pass it to a view. No view should receive a different argument as a result.

For notification I add a ContentChanged event with its own argument class carrying the previous content, the new content and the section. The section matters because a change has two possible causes: the same section gained or lost something, or a different section became active. The argument can be null when the active section has been cleared. Raising goes through a protected virtual OnContentChanged, which sits naturally beside OnPlaceholderTapped.

The event fires only when the combination differs from the previous one. Replacing one image set with another still redraws, as it must, but Content stays at Image and listeners hear nothing. Firing on every redraw would turn the event into an echo of Refresh and push the comparison onto every listener. Anyone who needs to know about each new image already has the section's own property changes for that.

Take a section with an image and no scribble, a view attached, and ImagePlaceholderEnabled true. Today UpdateImage passes the image set and null to the view, sets the flag to false, and calls UpdatePlaceholderVisibility with false and true, then SetPlaceholderInteractionEnabled with false. Under the new code the view receives the same three calls in the same order with the same values. Afterwards Content is Image, and if the controller was empty before, one event goes out with None as the previous content and Image as the new one.

Now take the same controller with its view set to null, and then clear the active section. Today UpdateImage returns on its first check, so the private flag stays false even though nothing is left to show. With the new code the section is null, both locals stay null, m_content becomes None, the view block is skipped, and the event reports a move from Image to None with a null section. That is the case the early return makes impossible.

The cost is that HasImage, HasScribble, and the ImageSet and Scribble getters behind them, are now read while no view is attached. I accept that because the answer has to come from the same reads that feed the view; relying on the Has checks alone could disagree with the placeholder if a getter returned null. The getters are probably cheap, but it is worth checking that ImageSet does not load pictures eagerly.

Ordering needs some care. I store the new content before drawing, so that IsEmpty is right when the placeholder calls are made, and raise the event as the very last step. A listener may well respond by assigning another ActiveImageSection, which runs UpdateImage again from inside the handler. Since the outer call has already finished with the view, it cannot paint old content over the newer section. With several listeners, a later one may still receive the older arguments after such a nested change, so the event comment tells them to read Content for the latest state.

Several comments have to move with the code. Refresh no longer does nothing without a view, since it brings Content up to date, and its summary must say so. The field comment that mentions m_imagePlaceholderVisible has to point to IsEmpty, and the remark in UpdateImage about the stale value goes away together with the early return. The header should also state the new responsibility, because it is where a reader learns what the controller promises.

Tests should use a fake view and sections with each of the four combinations, checking Content, IsEmpty and the arguments that reach the view. They should also pin down that swapping one image section for another raises no event, that clearing the section raises exactly one, and that both hold with the view set to null. A last case should have a ContentChanged handler switch sections and confirm that the view ends up with the later section's content. The tap events and their subscribers need no change, because none of their signatures are touched.

@@ -6,12 +6,54 @@
  * one and then redraws through UpdateImage. Section property changes and Refresh also trigger that
  * redraw. The placeholder accepts taps only while it is shown (no image and no scribble) and also
  * enabled.
+ * The controller also reports which kinds of content the active section supplies (Content) and
+ * raises ContentChanged when that combination changes, whether or not a view is attached.
  */
 using System;
 using AudioNote.Model;
 using AudioNote.Util;
 namespace AudioNote.Controller
 {
+    /// <summary>
+    /// The kinds of content a section supplies to the image pane. Image and Scribble may be
+    /// combined; None is the state in which the pane shows its placeholder.
+    /// </summary>
+    [Flags]
+    internal enum ANImagePaneContent
+    {
+        None = 0,
+        Image = 1,
+        Scribble = 2
+    }
+
+    /// <summary>
+    /// Describes one change in the kinds of content supplied to the image pane.
+    /// </summary>
+    internal class ANImagePaneContentChangedEventArgs : EventArgs
+    {
+        public ANImagePaneContentChangedEventArgs(ANImagePaneContent previousContent, ANImagePaneContent content, Section section)
+        {
+            PreviousContent = previousContent;
+            Content = content;
+            Section = section;
+        }
+
+        /// <summary>
+        /// The kinds of content supplied before the change, possibly by a different section.
+        /// </summary>
+        public ANImagePaneContent PreviousContent { get; private set; }
+
+        /// <summary>
+        /// The kinds of content supplied after the change.
+        /// </summary>
+        public ANImagePaneContent Content { get; private set; }
+
+        /// <summary>
+        /// The section that supplies the new content; null when the active section was cleared.
+        /// </summary>
+        public Section Section { get; private set; }
+    }
+
     internal class ANImagePaneController
     {
         #region Data Members
@@ -19,14 +61,14 @@
         private Section m_activeImageSection;
         /// <summary>
         /// Kept so that a view attached later receives the same setting; combined with
-        /// m_imagePlaceholderVisible to decide whether the placeholder accepts taps.
+        /// IsEmpty to decide whether the placeholder accepts taps.
         /// </summary>
         private bool m_imagePlaceholderEnabled;
         /// <summary>
-        /// Recomputed by UpdateImage; true only when the active section supplied neither an image
-        /// set nor a scribble.
-        /// </summary>
-        private bool m_imagePlaceholderVisible;
+        /// Recomputed by UpdateImage, with or without a view; None only when the active section
+        /// supplied neither an image set nor a scribble.
+        /// </summary>
+        private ANImagePaneContent m_content;
         #endregion
         #region Public Members
         #region Events
@@ -37,6 +79,12 @@
         public event EventHandler MenuButtonScribbleTapped;
         public event EventHandler MenuButtonDeleteContentTapped;
         public event EventHandler ScribbleViewTapped;
+        /// <summary>
+        /// Raised after the pane is redrawn, and only when the combination of image and scribble
+        /// differs from before; replacing one image with another does not raise it. A listener may
+        /// change the section again, so Content, not the arguments, always holds the latest state.
+        /// </summary>
+        public event EventHandler<ANImagePaneContentChangedEventArgs> ContentChanged;
         #endregion
         #region Properties
         public IImagePaneViewController ImagePaneView
@@ -93,7 +141,8 @@
             set
             {
                 // Handlers move from the old section to the new one only when the section really
-                // changes; setting null clears the pane and shows the placeholder.
+                // changes; setting null clears the pane and shows the placeholder. Content follows
+                // the new section even while no view is attached.
                 if (m_activeImageSection != value)
                 {
                     if (m_activeImageSection != null)
@@ -106,6 +155,30 @@
 
                     UpdateImage();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The kinds of content the active section supplies, as of the last section change, image
+        /// or scribble change, or Refresh. It does not depend on a view being attached.
+        /// </summary>
+        public ANImagePaneContent Content
+        {
+            get
+            {
+                return m_content;
+            }
+        }
+
+        /// <summary>
+        /// True when there is neither an image nor a scribble to show, which is also when an
+        /// attached view shows the placeholder.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_content == ANImagePaneContent.None;
             }
         }
 
@@ -126,7 +199,7 @@
                         // Interaction needs both flags, so enabling while an image is shown
                         // updates the placeholder content but leaves taps off until UpdateImage
                         // finds the section empty.
-                        m_imagePaneView.SetPlaceholderInteractionEnabled(m_imagePlaceholderVisible && m_imagePlaceholderEnabled);
+                        m_imagePaneView.SetPlaceholderInteractionEnabled(IsEmpty && m_imagePlaceholderEnabled);
                     }
                 }
             }
@@ -138,13 +211,14 @@
             m_imagePaneView = null;
             m_activeImageSection = null;
             m_imagePlaceholderEnabled = false;
-            m_imagePlaceholderVisible = false;
+            m_content = ANImagePaneContent.None;
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Forces the same redraw that a section change triggers, and does nothing while no view is
-        /// attached.
+        /// Forces the same update that a section change triggers. While no view is attached nothing
+        /// is drawn, but Content is still brought up to date and ContentChanged raised if it
+        /// differs.
         /// </summary>
         public void Refresh()
         {
@@ -160,6 +234,14 @@
         {
             if (PlaceholderCameraTapped != null)
                 PlaceholderCameraTapped(this, e);
+        }
+
+        /// <summary>
+        /// Called by UpdateImage as its last step, once the view and Content are both up to date.
+        /// </summary>
+        protected virtual void OnContentChanged(ANImagePaneContentChangedEventArgs e)
+        {
+            ContentChanged?.Invoke(this, e);
         }
         #endregion
         #region Private Members
@@ -176,7 +258,7 @@
         private void section_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes are ignored, since only the image set and scribble affect
-            // what the pane draws.
+            // what the pane draws and what Content reports.
             if (Section.Tags.ImageSet.Equals(e.Tag) || Section.Tags.Scribble.Equals(e.Tag))
                 UpdateImage();
         }
@@ -220,11 +302,8 @@
 
         private void UpdateImage()
         {
-            // Returning here also leaves m_imagePlaceholderVisible at its last value until a view
-            // is attached.
-            if (m_imagePaneView == null)
-                return;
-
+            // The section is read even while no view is attached, so that Content never reports
+            // the state of an earlier section.
             ImageSetBase imageSet = null;
             Scribble scribble = null;
 
@@ -239,14 +318,33 @@
                     scribble = m_activeImageSection.Scribble;
             }
 
-            m_imagePaneView.UpdateImage(imageSet, scribble);
-
-            // Example: a section with an image and no scribble makes this false, so taps are
-            // turned off below even when ImagePlaceholderEnabled is true. A null section makes it
-            // true, and taps then follow ImagePlaceholderEnabled.
-            m_imagePlaceholderVisible = (imageSet == null && scribble == null);
-            m_imagePaneView.UpdatePlaceholderVisibility(m_imagePlaceholderVisible, true);
-            m_imagePaneView.SetPlaceholderInteractionEnabled(m_imagePlaceholderVisible && m_imagePlaceholderEnabled);
+            ANImagePaneContent previousContent = m_content;
+            ANImagePaneContent content = ANImagePaneContent.None;
+
+            if (imageSet != null)
+                content |= ANImagePaneContent.Image;
+
+            if (scribble != null)
+                content |= ANImagePaneContent.Scribble;
+
+            // Stored before drawing, because IsEmpty below is derived from it.
+            m_content = content;
+
+            if (m_imagePaneView != null)
+            {
+                m_imagePaneView.UpdateImage(imageSet, scribble);
+
+                // Example: a section with an image and no scribble makes IsEmpty false, so taps
+                // are turned off below even when ImagePlaceholderEnabled is true. A null section
+                // makes it true, and taps then follow ImagePlaceholderEnabled.
+                m_imagePaneView.UpdatePlaceholderVisibility(IsEmpty, true);
+                m_imagePaneView.SetPlaceholderInteractionEnabled(IsEmpty && m_imagePlaceholderEnabled);
+            }
+
+            // Raised last, so a listener that changes the section from its handler is not
+            // overwritten by the rest of this older update.
+            if (content != previousContent)
+                OnContentChanged(new ANImagePaneContentChangedEventArgs(previousContent, content, m_activeImageSection));
         }
         #endregion
     }
